The barrel shift-click tests pin the limit in only one setup: 10 portions of limewater, 2 per hide, a small raw hide and a hand of 8. Nothing checks that the limit follows the liquid actually left or other per-hide amounts, rounding down when the liquid does not divide evenly. Nothing checks other hide sizes under the wildcard recipe, a hand smaller than the limit, or a barrel holding the wrong liquid. A regression in any of these would pass unnoticed. Please cover these cases.

Today the constructor registers three items: the small raw hide, flax fibers and limewater portions. It places a barrel and puts 10 portions of limewater into slot 1. `Hand` always loads the active hotbar slot with a stack of 8. Every limiting test therefore starts from the same numbers. `ShiftClickMovesOnlyWhatTheRecipeStillNeeds` checks 5 and 4 moved. `WithSeveralAmountsOnlyHidesAndPeltsTakeTheLargest` checks 5 for hides and 8 for flax. The shared-patch test checks 5 again.

The problem is that each of these numbers comes from one calculation, 10 divided by 2, and the hand of 8 is always bigger than the result. The two inputs of the limit, the liquid left and the amount per hide, are never varied on their own. So a mod that hard-coded 5, or read the recipe quantity while ignoring the liquid, would still pass. Floor division is never exercised because 10 / 2 divides evenly. The clamp to the hand size is never exercised either.

The first new theory varies both inputs and sets slot 1 directly for each row. The rows are (10, 2, 5), (7, 2, 3), (10, 3, 3), (10, 10, 1) and (10, 1, 8). Take 7 portions at 2 per hide. The present tests never reach this case. Under the new test it must move 3 hides and leave 5 in hand, which pins rounding down. A mod that rounded up would move 4 and fail. Take 10 portions at 1 per hide. The recipe could take 10, but the hand holds only 8. The test expects 8 moved and an empty hand, which pins the case where the limit exceeds what is offered.

The (10, 10, 1) row is the tight boundary where exactly one hide fits. It is worth having because an off-by-one in the division or in subtracting what the barrel holds would show up there first. I do not add a row where less than one hide fits. The current tests do not say what the mod does then: refuse the move or let the game transfer run. I would be inventing behaviour rather than pinning it.

The second gap is the wildcard. Every limiting test except the several-amounts one adds the recipe as `game:hide-raw-*`, but every limiting test only ever shift-clicks `game:hide-raw-small`. A mod that compared codes literally, or matched only the small variant, would pass. I register `game:hide-raw-medium` and `game:hide-raw-large` in the constructor, next to the existing `Game.AddItem` calls. A theory over all three sizes expects 5 moved and 3 left in hand, the same as the small hide, since the test recipe asks 2 per hide for every size.

The third gap is the hand size. Because `Hand` hard-codes 8, no test shows that a hand below the limit passes through whole. To cover that, `Hand` takes an optional size that defaults to 8. Every existing call keeps its meaning and the other tests need no changes. A default parameter fits better than a second helper. It is one line of difference, and the intent reads better at the call site.

With that in place, a theory shift-clicks hands of 3, 5 and 6 against the usual 10 portions at 2 per hide. A hand of 3 should move 3. A hand of exactly 5 should move all 5 and leave the hand at 0. A hand of 6 should move 5 and keep 1. Checking the hand's `StackSize` after a full move relies on an empty slot reporting 0. I believe the game's slot does that when its stack is gone, so I assert `inHand - moved` uniformly rather than special-casing null.

The fourth gap sits in `OtherwiseTheGamesTransferRunsUnchanged`. It already covers an empty barrel and a recipe that does not fit the item. It does not cover a barrel that holds a liquid no recipe uses. That is a different path from an empty slot 1. The mod sees a liquid, looks for a recipe with that liquid and the hide, and has to find none. I add a "wrong liquid" row. Its branch puts 10 portions of `game:waterportion` into slot 1, and the constructor registers that item with the same stack size argument as limewater. The expected result stays the one the test already asserts: the game's own transfer moves the whole hand of 8. The summary on that test therefore stays true.

I considered pushing the liquid setup into a new helper, since two tests now overwrite slot 1. But each does it in one line with the existing `Stack` call, and the constructor's comment already explains which slot is which. A helper would only add indirection.

I also considered a test for pelts, since the several-amounts test's name mentions them. Which item codes count as pelts is a decision inside the mod that these tests do not fix anywhere. Guessing a code would risk pinning the wrong thing, so I leave that for when the rule is written down. The same goes for clicking again once the barrel already holds what the liquid covers. The existing rows stop at one hide already inside, and what a second click should do is not settled by them.

Placement follows the file's flow. The liquid and wildcard theories sit right after the first limiting theory, because they refine the same calculation. The hand-size theory sits after the several-amounts test, and the wrong-liquid case goes into the fall-through theory with the other "nothing to limit by" situations. Every new test follows the existing pattern: add the recipe, prepare the barrel, shift-click through `Game.ShiftClick`, then assert on slot 0 and, where it matters, on the hand. I add doc comments that state the arithmetic, as the existing summaries do. No existing assertion is loosened or removed.

@@ -16,8 +16,11 @@
         public SmartBarrelTests()
         {
             Game.AddItem("game:hide-raw-small");
+            Game.AddItem("game:hide-raw-medium");
+            Game.AddItem("game:hide-raw-large");
             Game.AddItem("game:flaxfibers");
             Game.AddItem("game:limewaterportion", 1000);
+            Game.AddItem("game:waterportion", 1000);
             Game.Start();
             player = Game.JoinPlayer("player");
             barrel = Game.PlaceBlockEntity(new BlockPos(1, 0, 0), new BlockEntityBarrel());
@@ -38,10 +41,10 @@
             });
         }
 
-        private ItemSlot Hand(string code)
+        private ItemSlot Hand(string code, int size = 8)
         {
             ItemSlot hand = player.Inventory.ActiveHotbarSlot;
-            hand.Itemstack = Stack(code, 8);
+            hand.Itemstack = Stack(code, size);
             return hand;
         }
 
@@ -66,6 +69,46 @@
         }
 
         /// <summary>
+        /// The limit is the liquid left divided by the amount per hide, rounded down, and never
+        /// more than the hand holds: 7 / 2 = 3, 10 / 3 = 3, while 10 / 1 = 10 still moves only 8.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 2, 5)]
+        [InlineData(7, 2, 3)]
+        [InlineData(10, 3, 3)]
+        [InlineData(10, 10, 1)]
+        [InlineData(10, 1, 8)]
+        public void TheLimitFollowsTheLiquidLeftAndTheAmountPerHide(int portions, int limewaterPerItem, int moved)
+        {
+            AddRecipe("game:hide-raw-*", limewaterPerItem);
+            barrel.Inventory[1].Itemstack = Stack("game:limewaterportion", portions);
+            ItemSlot hand = Hand("game:hide-raw-small");
+
+            Game.ShiftClick(player, hand);
+
+            Assert.Equal(moved, barrel.Inventory[0].StackSize);
+            Assert.Equal(8 - moved, hand.StackSize);
+        }
+
+        /// <summary>
+        /// The wildcard recipe covers every hide size, so each is held to the same 10 / 2 = 5.
+        /// </summary>
+        [Theory]
+        [InlineData("game:hide-raw-small")]
+        [InlineData("game:hide-raw-medium")]
+        [InlineData("game:hide-raw-large")]
+        public void EveryHideTheWildcardMatchesIsLimited(string hide)
+        {
+            AddRecipe("game:hide-raw-*", 2);
+            ItemSlot hand = Hand(hide);
+
+            Game.ShiftClick(player, hand);
+
+            Assert.Equal(5, barrel.Inventory[0].StackSize);
+            Assert.Equal(3, hand.StackSize);
+        }
+
+        /// <summary>
         /// Hides follow the recipe that fits the most, 10 / 2 = 5 rather than 10 / 5 = 2; other
         /// items with several amounts get no limit, so the whole hand of 8 moves.
         /// </summary>
@@ -80,6 +123,24 @@
             Game.ShiftClick(player, Hand(item));
 
             Assert.Equal(moved, barrel.Inventory[0].StackSize);
+        }
+
+        /// <summary>
+        /// A hand at or below the limit of 5 moves whole; one above it keeps only the surplus.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public void AHandSmallerThanTheLimitMovesWhole(int inHand, int moved)
+        {
+            AddRecipe("game:hide-raw-*", 2);
+            ItemSlot hand = Hand("game:hide-raw-small", inHand);
+
+            Game.ShiftClick(player, hand);
+
+            Assert.Equal(moved, barrel.Inventory[0].StackSize);
+            Assert.Equal(inHand - moved, hand.StackSize);
         }
 
         [Fact]
@@ -107,6 +168,7 @@
         [InlineData("sealed")]
         [InlineData("empty barrel")]
         [InlineData("no recipe fits")]
+        [InlineData("wrong liquid")]
         public void OtherwiseTheGamesTransferRunsUnchanged(string situation)
         {
             AddRecipe(situation == "no recipe fits" ? "game:flaxfibers" : "game:hide-raw-*", 2);
@@ -115,6 +177,11 @@
             {
                 // Without liquid there is nothing to limit by.
                 barrel.Inventory[1].Itemstack = null;
+            }
+            else if (situation == "wrong liquid")
+            {
+                // Water fits no limewater recipe, so there is nothing to limit by either.
+                barrel.Inventory[1].Itemstack = Stack("game:waterportion", 10);
             }
             ItemSlot hand = Hand("game:hide-raw-small");
             // Modifier 0 is a plain click; the quantity 8 is the whole hand.
